The checkpoint component has a `pintar` checkbox, sitting among the fields for testing race direction, but ticking it shows nothing. When a trigger is placed facing the wrong way, `distanceSensor` moves the wrong way, and the scene gives no hint why.

With `pintar` on, the editor should show which way the trigger faces, where forward travel ends, and the position and heading of the last kart to enter, coloured by whether it counted as forward or backward. The size of the drawing should be adjustable per checkpoint. Counting must stay as it is, and nothing should be drawn with `pintar` off.

The region with the Spanish comment about testing the direction of the race holds `sensorDirection`, `carDirection` and the public flag `pintar`. The name and the region make the intent plain: tick the box and see the directions. The class has no drawing code, though, so the box does nothing. The two vectors are filled in when a kart enters, are used to compute `angleBetween`, and are never shown to anyone.

That matters because the sign of the `distanceSensor` step depends entirely on how the trigger is rotated relative to the kart's velocity. The present lines compare the trigger's forward axis with the kart's normalised velocity: 90 degrees or less adds one, anything wider subtracts one. Rotate a checkpoint by half a turn and every correct pass counts as backward. Nothing fails loudly. The number simply drifts, and whoever is building the track has to guess which checkpoint is at fault.

I want to draw with Unity's gizmos, in `OnDrawGizmos`, gated by `pintar`. Writing the angle to the console would be shorter, but it gives a number with no place attached, and it says nothing until a kart has driven through. A gizmo also works before the game runs, and that is when a badly rotated trigger is cheapest to notice. For that reason the facing arrow reads `transform.forward` directly and not `sensorDirection`, which is still zero until the first entry. I also draw a line along the trigger's right axis through its position, since that is where forward travel turns into backward travel.

For the kart, the heading alone is not enough. I need to know where it was when it was measured, and how it was judged. I therefore keep `carPosition`, `carForward` and `carDetected` beside the existing vectors. `carForward` is set inside the same two branches that move `distanceSensor`, and not worked out again in the drawing method. If someone later changes the angle rule, the colour follows the count without a second comparison to maintain. Both conditions stay exactly as they are, and the step in each branch is the same; the branches only gain braces and the `carForward` assignment.

Take a trigger whose forward is (0, 0, 1) and a kart moving at (0, 0, 10), with `distanceSensor` at 3. The angle is 0, so the counter goes to 4 today and still does. With `pintar` on, the kart's arrow is now green. If the same kart comes back at (0, 0, -10), the angle is 180 and the counter returns to 3, and this time the arrow is red. With the default length of 5 and the kart at (2, 0, 10), that red arrow runs to (2, 0, 5), its two barbs end at (1, 0, 6.5) and (3, 0, 6.5), and a wire sphere of radius 0.5 marks the point of entry.

A kart with no velocity needs care. Its normalised velocity is the zero vector, and asking `Quaternion.LookRotation` for a rotation from that makes Unity complain. `drawArrow` returns early for a zero direction, so such a kart shows only its sphere, still in the colour of the branch that was taken. Before any kart has entered, `carDetected` is false and only the trigger's own arrow and dividing line appear. This avoids a stray marker at the world origin.

Only the most recent entry is remembered. Several karts crossing close together overwrite one another, and the last one wins. Keeping one record per player would need another table and would clutter the view, and the question here is whether the trigger faces the right way, which a single crossing answers. The arrow stays where the kart entered and does not follow it, because the measurement belongs to that point.

Two effects are noticeable from outside. Each checkpoint gains an inspector field, `pintarLongitud`, defaulting to 5, since a suitable length depends on the scale of the track. Any scene where somebody already ticked `pintar` will also start drawing, which is what the tick was presumably for. An example scene adds `Goal` to an object without configuring it; it gets `pintar` as false, so nothing appears there. `OnDrawGizmos` serves the editor, so I expect no difference for players in a build. The header comment gets a sentence on this, as it already describes the direction count.

A test should pin down the counting more than the picture: one forward entry raises `distanceSensor` by one, one backward entry lowers it by one, and both hold with `pintar` on or off. The drawing is best checked by eye in the scene view: a checkpoint before play, a forward crossing, a backward crossing, and a kart that is at rest when it enters, which must leave a sphere and no message in the console.

@@ -2,7 +2,8 @@
  * Keeps a per-player pass counter at each checkpoint and raises a player's lap at the final goal
  * only when every listed checkpoint agrees. Inicialize seeds a counter with initialLap for each
  * object tagged CPUPlayer. On entry, the counter rises when the player's lap equals it and falls
- * otherwise, and distanceSensor moves by one according to travel direction.
+ * otherwise, and distanceSensor moves by one according to travel direction. With pintar on, the
+ * editor draws the trigger's direction and that of the last kart that entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,13 @@
 	private Vector3 sensorDirection;
 	private Vector3 carDirection;
 	
+	// Last kart that entered, kept only to draw it
+	private Vector3 carPosition;
+	private bool carForward;
+	private bool carDetected;
+	
 	public bool pintar;
+	public float pintarLongitud = 5f;
 #endregion
 	
 	void Start()
@@ -46,13 +53,21 @@
 			
 			sensorDirection = this.transform.forward;
 			carDirection = Player.rigidbody.velocity.normalized;
+			carPosition = Player.transform.position;
+			carDetected = true;
 			float angleBetween = Vector3.Angle(sensorDirection,carDirection);
 			// An angle of 90 degrees or less against this trigger's forward axis counts as forward
 			// travel and adds one; any wider angle subtracts one.
 			if(angleBetween <= 90f && angleBetween >= -90f)
-			    playerPostioner.distanceSensor++;
+			{
+				playerPostioner.distanceSensor++;
+				carForward = true;
+			}
 			else if (angleBetween > 90f || angleBetween < -90f)
+			{
 				playerPostioner.distanceSensor--;
+				carForward = false;
+			}
 			
 			int localLap = players[playerPostioner.id];
 			//Si son iguales se toca el checkpoint correcto
@@ -71,6 +86,27 @@
         }
 	}
 	
+	void OnDrawGizmos()
+	{
+		if(!pintar)
+			return;
+		
+		// The arrow is forward travel; the line across it is the 90 degree limit.
+		Vector3 center = this.transform.position;
+		Vector3 side = this.transform.right * pintarLongitud;
+		Gizmos.color = Color.blue;
+		drawArrow(center, this.transform.forward);
+		Gizmos.DrawLine(center - side, center + side);
+		
+		if(!carDetected)
+			return;
+		
+		// Green when the last kart added one to distanceSensor, red when it subtracted one.
+		Gizmos.color = carForward ? Color.green : Color.red;
+		Gizmos.DrawWireSphere(carPosition, pintarLongitud * 0.1f);
+		drawArrow(carPosition, carDirection);
+	}
+	
 	bool checkAllCheckpoints(int idPlayer, int localLap)
 	{
 		bool isOk = true;
@@ -83,4 +119,17 @@
 			}
 		return isOk;
 	}
+	
+	void drawArrow(Vector3 origin, Vector3 direction)
+	{
+		// A kart that enters without speed has no direction to draw.
+		if(direction == Vector3.zero)
+			return;
+		
+		Vector3 tip = origin + direction * pintarLongitud;
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		Gizmos.DrawLine(origin, tip);
+		Gizmos.DrawLine(tip, tip + rotation * new Vector3(0.2f, 0f, -0.3f) * pintarLongitud);
+		Gizmos.DrawLine(tip, tip + rotation * new Vector3(-0.2f, 0f, -0.3f) * pintarLongitud);
+	}
 }
